When the fetch of a full image in the attachment swiper fails, either by giving back nothing or by throwing, the page is never told. It keeps the previous image and index even though a thumbnail may be at hand. Show the stored thumbnail for the requested position in those cases, unless thumbnail previews are switched off or there is no thumbnail. An image already delivered must not be replaced.

LoadNextImage asks AttachmentUtils.GetImage for the picture and handles only one kind of incomplete answer. If the callback gets an attachment whose Body is null and PreloadingThumbAsPrevious is on, the thumbnail is wrapped in a new MAttachment and sent through _notifyImage. If the callback gets null, the whole block is skipped. If GetImage throws, the catch logs the error and stops there. In both of those cases neither Index nor ImgBuffer changes and no property notification goes out, so the page cannot tell a failed fetch from a slow one.

Suppose Index is 1 and the user asks for position 2, whose item has a ThumbBody. Under the present lines a null answer leaves Index at 1 and ImgBuffer holding the data for position 1, and an exception does the same after a log line. With the new lines both cases end in _notifyImage(2, ...) with the thumbnail as Body, so Index becomes 2 and ImgBuffer holds the thumbnail's base64 data. A normal answer with a Body goes out exactly as it does now.

The simplest idea is to widen the existing condition so that a null attachment counts as one without a body. I decide against that, because an item without a ThumbBody would then push an attachment with a null Body to the page, where today a null answer is silent. I keep the existing branch as it is and give the two failure paths their own small method, _notifyThumb, which checks both the PreloadingThumbAsPrevious switch and the presence of a thumbnail. Building the stand-in moves to _thumbAttachment, so the file name and extension are chosen in one place for all three situations.

The order of events needs care. The callback looks as if it may run more than once, probably first for a preview and then for the full image, and GetImage could also throw after it has already called back. A fallback sent at that point would cover a good picture with a thumbnail. A local delivered flag is therefore set just before _notifyImage, and both failure paths look at it first. In the catch the log call stays first, so the error is recorded even if preparing the thumbnail goes wrong. One visible consequence is that a late failure can now move Index to its own position, just as a late success already does; I accept this because Index has to name the image that ImgBuffer holds.

Tests should pin down a null answer and a thrown exception for an item with a thumbnail, each giving one notification for the requested position. The same two cases with PreloadingThumbAsPrevious off, or with a null ThumbBody, should give none. A further case should deliver a full image and then throw, and check that the full image stays in ImgBuffer. The existing answer with a null Body should still produce the thumbnail as before.

@@ -82,6 +82,7 @@
                 }
 
                 var item = _images[idx];
+                var delivered = false;
                 try
                 {
                     AttachmentUtils.GetImage(item, att =>
@@ -92,20 +93,23 @@
                             // wrapped in a new attachment named by RenameAsThumb.
                             if (att.Body == null && PreloadingThumbAsPrevious)
                             {
-                                att = new MAttachment
-                                {
-                                    Body = item.ThumbBody,
-                                    FileExtension = item.FileExtension,
-                                    Filename = AttachmentUtils.RenameAsThumb(item)
-                                };
+                                att = _thumbAttachment(item);
                             }
+                            delivered = true;
                             _notifyImage(idx, att);
+                        }
+                        else if (!delivered)
+                        {
+                            _notifyThumb(idx, item);
                         }
                     });
                 }
                 catch (Exception e)
                 {
                     Logger.error($"{this}.LoadNextImage: {e}");
+                    // An image that already reached the page must not be replaced by its thumbnail.
+                    if (!delivered)
+                        _notifyThumb(idx, item);
                 }
             });
         }
@@ -122,6 +126,23 @@
             });
         }
 
+        // Called when a fetch fails; stays silent when there is no thumbnail to show.
+        private void _notifyThumb(int idx, MAttachment item)
+        {
+            if (PreloadingThumbAsPrevious && item.ThumbBody != null)
+                _notifyImage(idx, _thumbAttachment(item));
+        }
+
+        private static MAttachment _thumbAttachment(MAttachment item)
+        {
+            return new MAttachment
+            {
+                Body = item.ThumbBody,
+                FileExtension = item.FileExtension,
+                Filename = AttachmentUtils.RenameAsThumb(item)
+            };
+        }
+
 
         /// <summary>
         /// Adds no menu commands; subclasses may override it.
